The loop in Project.Load that reads the project file is nested more deeply than it needs to be. It switches on the node type only to skip the XML declaration, then switches on the name. One case repeats the start-tag check and the other leaves it out. I want the parsing flattened so that only start tags are considered, and the result must stay the same for files that Save writes.

Right now, Load reads the file one node at a time and switches on reader.NodeType. The XmlDeclaration case only breaks. Every other node falls into a default branch, which holds a second switch on reader.Name. For "Project" it checks again that the node is an Element, because the closing Project tag has the same name. For "Diagrams" it calls LoadDiagrams with no such check. The outer switch therefore does almost nothing, and the node-type filter exists in only one of the two inner cases. The "Diagrams" case is safe only because of where LoadDiagrams leaves the reader.

I plan to put a single filter at the top of the loop body that continues on anything that is not an Element, followed by one switch on the name. The declaration, whitespace nodes and the closing Project tag all drop out in one place. The comment that explained the special check in the "Project" case is no longer needed, so a short comment above the filter replaces it. I considered only adding the missing Element check to the "Diagrams" case. That would make the two cases consistent but keep the pointless nesting. I also considered jumping to elements with ReadToFollowing. LoadDiagrams depends on the reader sitting exactly on the Diagrams start tag and leaves it on the matching end tag, though, so I would rather keep the plain Read loop it was written against.

The behaviour for files that Save produces stays the same. Here is an example: Project with Title "Demo", then Diagrams with Count "2", then two self-closing Diagram elements. With the current lines, the declaration is skipped and the Project start tag sets _title to "Demo". Whitespace nodes reach the name switch with an empty name and match nothing. On the Diagrams start tag, LoadDiagrams reads both diagrams and stops on the closing Diagrams tag, which the next Read steps past. The closing Project tag matches "Project" but fails the Element test. With the new lines, the title is again "Demo" and there are again two diagrams. The declaration, the whitespace and the closing Project tag now stop at the filter.

There is one edge case. Suppose a file contains an explicit closing tag for an empty Diagrams element, such as a Diagrams element with Count "0" written as a start and end pair. Today LoadDiagrams returns at once for the start tag. The end tag then reaches the "Diagrams" case, GetAttribute("Count") returns null, and Int32.Parse throws. With the filter, that end tag is skipped. Save probably never writes this form, because it ends the Diagrams element with no content and XmlTextWriter then self-closes it. So this difference matters only for files edited by hand.

Nothing outside Load has to change. LoadDiagrams keeps receiving the reader on the Diagrams start tag. The calling code calls Load and then enumerates Diagrams, and both keep their meaning. A test should cover a round trip of Save followed by Load in a fresh Project, once with zero diagrams and once with two. It should check that the title matches, that the diagram count and ids match, and that IsModified is false after loading.

@@ -92,26 +92,19 @@
 			XmlReader reader = new XmlTextReader(_folder + "Project.cdp");
 			while(reader.Read())
 			{
-				switch(reader.NodeType)
+				// Only start tags are read: the declaration, whitespace and the closing Project
+				// tag carry nothing that is needed.
+				if(reader.NodeType != XmlNodeType.Element)
+					continue;
+
+				switch(reader.Name)
 				{
-					case XmlNodeType.XmlDeclaration:
+					case "Project":
+						_title = reader.GetAttribute("Title");
 						break;
 
-					default:
-						switch(reader.Name)
-						{
-							case "Project":
-								// The closing Project tag has the same name, so only the start tag
-								// is read.
-								if(reader.NodeType == XmlNodeType.Element)
-									_title = reader.GetAttribute("Title");
-								break;
-
-							case "Diagrams":
-								LoadDiagrams(reader);
-								break;
-								
-						}
+					case "Diagrams":
+						LoadDiagrams(reader);
 						break;
 				}
 			}
